When a dice option is upgraded, the text beside its points can give a wrong change. A loss is written with two minus signs, and an upgrade that leaves the displayed points where they were shows a red "-0", as if the player had lost something. The text can also stay up after the slot is given a different option or level, where it no longer applies. Losses should carry one minus sign, an unmoved point should show no change text while the upgrade animation still plays, and new data should clear the old text. Refreshing with identical data must keep it.

The upgrade path in DoUpgradeAnim_DiceOption works out two rounded points, one for DiceLevel - 1 and one for DiceLevel, and subtracts the first from the second. The result goes into OptionAddPoint_Text with a sign and a colour. The subtraction is sound. What goes wrong is how the result becomes text, and how long that text is allowed to stand for the slot's data.

The sign comes from a single test, option_AddPoint > 0. When it holds, the prefix is "+". Otherwise the prefix is "-", and the number is then appended with ToString. A negative integer already prints its own minus, so the prefix doubles it. If the rounded point goes from 23 to 20, option_AddPoint is -3 and the player reads "--3". The colour FF2959 is right for that case; only the string is wrong.

Zero falls into the same branch. Because the test is strictly greater than zero, a change of 0 gets the "-" prefix and the loss colour, so the slot shows "-0" in red. This does not need an odd option to happen. Both points are rounded before the subtraction, so a small raise can vanish: 20.1 at the previous level and 20.4 at the new one both round to 20. The ability has improved slightly, yet the slot tells the player that the upgrade took something away.

Today a gain from 20 to 23 gives option_AddPoint of 3, the text "+3" and the colour 0AC01C. That is correct, and I want it to come out exactly the same. So the positive case keeps its prefix and its green, and only the two cases sharing the other branch change. With the new code, 23 to 20 gives "-3" in FF2959, and 20.1 to 20.4 gives no text at all.

For zero I considered writing "0" or "+0". Neither helps much. A plain "0" needs a colour, and the two present ones mean gain and loss, so I would have to invent a third that no designer has chosen. "+0" in green promises a gain while the point label does not move. Showing nothing agrees with the label, which is rounded in the same way. The animation still plays, because the upgrade itself did happen and the player should get that feedback.

Showing the unrounded difference is another option, since it would tell the player about the 0.3. But the label beside it is a whole number, and a fractional gain next to a label that stays at 20 raises more questions than it answers. It would also alter the text for ordinary gains, which are fine as they are. I keep the rounding where it is and treat a change that rounds away as no visible change.

Not showing the text has to mean hiding it, not merely skipping the update. AddPointText may still be active from an earlier upgrade of the same slot, and skipping would leave the earlier "+3" up while a new animation plays. So the zero case switches the object off explicitly, with the same Helper_UI.SetActive call that OnDisable uses. I put that call in a small HideAddPoint method, because three places now need it.

That leads to the third weakness. The only place that switches the text off today is OnDisable. SetOptionData overwrites the option, value, raise and level and redraws, but leaves the text alone. If a slot shows "+3" for one option and then receives another option while it stays enabled, "+3" now sits beside a point it was never computed from. UI_SubWindow_SelectDice keeps an array of four of these slots, each made through CreateComponent, so reusing a slot for another dice is probably the normal case. The animation clip may fade the text at its end; that still has to be checked, but correctness should not depend on it.

Hiding the text on every SetOptionData call would be simplest, but it is too blunt. A window may well refresh its slots with unchanged data just after starting an upgrade, and the gain would then disappear at once. So I compare the incoming option, value, raise and level with the stored ones and hide the text only when something differs. The comparison has to run before the fields are overwritten, otherwise it would always find them equal.

The normal upgrade order still works. The comment in DoUpgradeAnim_DiceOption says the level passed to SetOptionData must already be the raised one, so the data arrives first and the animation follows. The raised level differs from the stored one, the old text is hidden, and then DoUpgradeAnim_DiceOption switches it on again for a nonzero change. On a freshly created slot the fields hold defaults, so the first call normally hides text that has nothing to say yet, which is harmless.

I leave the running animation alone when the data changes. Stopping it partway could freeze whatever the clip moves in a half-finished pose, and I don't know which objects it drives. The stale claim is in the text, so the text is what I remove. It does mean a caller that starts the animation and then passes different data loses the gain text early, but at that point the text describes the wrong level or option anyway.

The rounded point is computed by the same long expression in SetupComponent and twice in DoUpgradeAnim_DiceOption. The rule for zero relies on the gain and the label rounding alike: no text appears precisely because the label did not move. I therefore put the expression into one private method, GetDisplayPoint, that takes a level. SetupComponent calls it with DiceLevel and gets the same number as now, so the label, the gauges and the max test see no difference.

The two colour strings move to named constants, because the text is now built in its own method and the names say which colour stands for which direction. The values stay 0AC01C and FF2959. ShowAddPoint keeps the activeInHierarchy check and switches the object on before setting text and colour, which is the present order. The header comment also needs a correction, since it names OnDisable as the one thing that hides the text.

A test should pin the text and colour for a gain of 3, a loss of 3 and a change that rounds to 0, expecting "+3" in green, "-3" in red and an inactive AddPointText. The zero case should also run straight after a gain, so that a leftover "+3" would be caught, and it should confirm that the animation still starts. For SetOptionData, one check passes identical data after an upgrade and expects the text to stay, and another changes only the level and expects it to go.

@@ -3,8 +3,9 @@
  * marker and a tooltip. It can also play an upgrade animation that shows the point change from the
  * previous level. SetOptionData stores the option, base value, raise and level, then redraws.
  * DoUpgradeAnim_DiceOption reads the same fields, so it reflects the most recent SetOptionData
- * call. OnDisable hides the add-point text so it is not still showing when the slot is shown
- * again.
+ * call. The add-point text only ever describes the current data: it is hidden when SetOptionData
+ * brings different data, when an upgrade does not move the rounded point, and in OnDisable, so it
+ * is not still showing when the slot is shown again.
  */
 using UnityEngine;
 using RenneRa;
@@ -32,6 +33,10 @@
 	protected int		DiceAbilityValue;
 	protected int		DiceAbilityValueRaise;
 	
+	// Text colours of the point change. Green marks a gain and red marks a loss.
+	private const string	ADD_POINT_COLOR_GAIN	= "0AC01C";
+	private const string	ADD_POINT_COLOR_LOSS	= "FF2959";
+	
 	/// <summary>
 	/// This is filled in Awake from the same GameObject. Without an Animation component,
 	/// DoUpgradeAnim_DiceOption does nothing.
@@ -53,7 +58,7 @@
 	
 	public void OnDisable()
 	{
-		Helper_UI.SetActive(AddPointText, false);
+		HideAddPoint();
 	}	
 	
 #endregion	// MonoBehaviour_Function_Region
@@ -64,6 +69,16 @@
 	// 데이터 설정
 	public void SetOptionData( GDE_Option DiceOption, int Value, int ValueRaise, int Level )
 	{
+		// The add-point text was computed from the stored data, so it must go when that data
+		// changes. A refresh with the same data keeps it, so a running upgrade is not cut short.
+		// This has to be tested before the fields are overwritten.
+		bool isSameData				= (this.DiceOption == DiceOption)
+									&& (DiceAbilityValue == Value)
+									&& (DiceAbilityValueRaise == ValueRaise)
+									&& (DiceLevel == Level);
+		if(false == isSameData)
+			HideAddPoint();
+		
 		DiceLevel					= Level;
 		this.DiceOption				= DiceOption;
 		DiceAbilityValue			= Value;
@@ -79,7 +94,7 @@
 	{
 		// The point is rounded before the label, both gauges and the max test use it. For example,
 		// 29.6 displays as 30, and with a maximum of 30 it lights the max marker.
-		int option_point							= Mathf.RoundToInt(UIUtility.GetDice_OptionPoint(DiceAbilityValue, DiceAbilityValueRaise, DiceLevel));
+		int option_point							= GetDisplayPoint(DiceLevel);
 		int maxOptionValue							= GameDB.instance.FindConstance("AbilityBar_MaxLv_Dice");
 		string option_name							= UIUtility.GetDice_OptionName(DiceOption);
 		
@@ -115,27 +130,54 @@
 			TooltipData.SetData(UIUtility.GetTooltip_CharacterOption_Key(CharacterOption));
 	}
 
+	/// <summary>
+	/// Returns the point of the stored option at the given level, rounded the way the slot shows it.
+	/// The point label and the point change both use this, so they always agree.
+	/// </summary>
+	private int GetDisplayPoint(int level)
+	{
+		return Mathf.RoundToInt(UIUtility.GetDice_OptionPoint(DiceAbilityValue, DiceAbilityValueRaise, level));
+	}
+
+	/// <summary>
+	/// Shows the point change of an upgrade. Callers hide the text for a change of 0, which is
+	/// neither a gain nor a loss.
+	/// </summary>
+	private void ShowAddPoint(int addPoint)
+	{
+		// The text is turned back on here because HideAddPoint may have hidden it.
+		if(false == AddPointText.gameObject.activeInHierarchy)
+			Helper_UI.SetActive(AddPointText, true);
+		
+		// A gain from 20 to 23 gives "+3" in green, and a loss from 23 to 20 gives "-3" in red.
+		// A negative number already prints its own minus sign, so only a gain gets a prefix.
+		bool isGain				= (addPoint > 0);
+		string addPointText		= isGain ? "+" + addPoint.ToString() : addPoint.ToString();
+		Color textColor			= UIUtility.HexToColor(isGain ? ADD_POINT_COLOR_GAIN : ADD_POINT_COLOR_LOSS);
+		
+		Helper_Linker.SetText(this, "OptionAddPoint_Text", addPointText);
+		Helper_Linker.SetTextColor(this, "OptionAddPoint_Text", textColor);
+	}
+
+	private void HideAddPoint()
+	{
+		Helper_UI.SetActive(AddPointText, false);
+	}
+
 	public void DoUpgradeAnim_DiceOption()
 	{
 		if(null != UpgradeAnim)
 		{
-			// The text is turned back on here because OnDisable hides it.
-			if(false == AddPointText.gameObject.activeInHierarchy)
-				Helper_UI.SetActive(AddPointText, true);
-			
 			// The previous level is taken as DiceLevel - 1, so the level passed to SetOptionData
 			// must already be the raised one.
-			int option_BeforePoint		= Mathf.RoundToInt(UIUtility.GetDice_OptionPoint(DiceAbilityValue, DiceAbilityValueRaise, DiceLevel -1));
-			int option_AfterPoint		= Mathf.RoundToInt(UIUtility.GetDice_OptionPoint(DiceAbilityValue, DiceAbilityValueRaise, DiceLevel));
+			int option_AddPoint			= GetDisplayPoint(DiceLevel) - GetDisplayPoint(DiceLevel - 1);
 			
-			int option_AddPoint			= option_AfterPoint - option_BeforePoint;
-			// A gain from 20 to 23 gives "+3" in green. Any change that is not positive takes the
-			// other branch for both the sign and the colour.
-			string option_AddPointText	= (option_AddPoint > 0 ? "+" : "-") + option_AddPoint.ToString();
-			Color option_TextColor		= (option_AddPoint > 0 ? UIUtility.HexToColor("0AC01C") : UIUtility.HexToColor("FF2959"));
-			
-			Helper_Linker.SetText(this, "OptionAddPoint_Text", option_AddPointText);
-			Helper_Linker.SetTextColor(this, "OptionAddPoint_Text", option_TextColor);
+			// A raise from 20.1 to 20.4 leaves the label at 20, so there is no change to show.
+			// The text is hidden, not skipped, because an earlier upgrade may have left it on.
+			if(0 == option_AddPoint)
+				HideAddPoint();
+			else
+				ShowAddPoint(option_AddPoint);
 			
 			AnimationUtil.PlayAnimation(UpgradeAnim, "DiceOption_Upgrade", WrapMode.Once, 1.0f);	
 		}
